The channel info view always shows the transponder line when a channel has one, in landscape, for every tuner except File and Async. Users who find it noisy cannot turn it off. The owner of the guide fields should be able to switch the transponder line on or off at any time.

When it is off, the line stays hidden and empty:
- on channel change,
- after size-mode changes, such as leaving the minimum OSD.

Switching it back on should bring back the current channel's transponder text at once, without waiting for the next channel change.

Two paths decide whether the transponder line is visible, and neither can be switched off from outside.

The first is `UpdateTransponder`, which `UIOnSetChannel` calls on every channel change. It builds the text, which stays `String.Empty` unless all of these hold:
- the channel is not null,
- the tuner type is neither `ETunerType.File` nor `ETunerType.Async`,
- the display is not portrait.

It then calls `SetTransponderInfoText(txt)` and makes the line visible exactly when that text is non-empty.

The second path is in `UpdateSizeMode`. It posts work to the UI thread, and that work calls `SetTransponderInfoVisible(this.bVideoChInfoAndTransponderInfoForMoreThenSmallSize)` whenever `trChanged` is true. That field is `(!ds.bMinimumOsdInfo) || isRadio`, so leaving the minimum OSD makes the line visible again no matter what.

So what is missing is a single switch that both paths respect. The natural place for it is this class, because it owns both paths. The owning model already creates it and passes the views and itself in, and it exposes the instance through `EpgFields`. The owner or a settings screen can then set a public boolean property on that instance; `ShowTransponderInfo` reads well and defaults to true, so nothing changes for callers that never touch it.

I considered filtering in the owner instead, by skipping the call into `UIOnSetChannel` or hiding the view afterwards. That fails in three ways:
- `UIOnSetChannel` also drives the whole EPG part, so skipping it is not an option.
- Hiding afterwards would race with the posted work from `UpdateSizeMode`, which can turn the line back on later.
- The transponder text itself would still be computed and pushed into the view.

Gating inside `UpdateTransponder` and inside the posted lambda covers both paths at their source.

Inside `UpdateTransponder`, the new condition joins the existing `channel != null` check. When the option is off, `txt` stays `String.Empty`. The two calls that already follow then clear the text and hide the line, so no separate hide call is needed and the text and visibility cannot disagree.

Inside the lambda, the argument becomes `this.bVideoChInfoAndTransponderInfoForMoreThenSmallSize && _bShowTransponderInfo`. The lambda already runs under `lock (this)`, so reading the flag there is consistent if the setter writes it under the same lock. The `trChanged` logic stays as it is.

Switching the option back on has to take effect immediately. Otherwise the user turns the line on and sees nothing until the next zap. To do that the setter needs the channel the line was last built for. I remember it inside `UpdateTransponder` itself, rather than in `UIOnSetChannel`, so that every call path records it, including the setter's own re-run. The setter flips the flag under the lock and returns early when the value does not change. Outside the lock it calls `UpdateTransponder(_LastTransponderChannel)`, which rebuilds the text and visibility with the same rules as a channel change: portrait, File and Async still give no line.

Edge cases:
- Before any channel has been set, `_LastTransponderChannel` is null. `UpdateTransponder(null)` already handles that by clearing and hiding, so toggling early is harmless.
- The setter probably runs on the UI thread, like `UIOnSetChannel`, because it touches `_Views` directly, just as `UpdateTransponder` does today. I keep the view calls outside the lock so no view callback runs while `this` is held.
- The old behaviour where `UpdateSizeMode` can mark an empty line visible, for example for a File channel after leaving the minimum OSD, is left alone. It is separate from this option, and with the option on nothing should differ.

Two examples show the effect.

A satellite channel in landscape with the option off:
- Today the caption from `GetTransponderCaption` is set and the line is made visible.
- With the switch, `txt` stays empty, the text is cleared and `SetTransponderInfoVisible(false)` is called.

A size-mode change that leaves the minimum OSD on a TV channel, so `new_...` is true, the old value is false and `trChanged` is true:
- Today it posts `SetTransponderInfoVisible(true)`.
- With the option off it posts `SetTransponderInfoVisible(false)`.
- With the option on it still posts true.

A test should pin down the following:
- With the default value, text and visibility calls on channel change and size change match what happens today.
- Setting the property to false clears the text and hides the line right away.
- After setting it to false, a size-mode change that flips `trChanged` posts false.
- Setting it back to true re-applies the caption of the last channel.
- Setting the same value twice causes no extra view calls.

@@ -62,6 +62,38 @@
         /// </summary>
         private bool _bIsWorking = true;
 
+        /// <summary>
+        /// When false, the transponder line stays empty and hidden both on channel change and on
+        /// size-mode changes. Written under lock so the work posted from UpdateSizeMode sees it
+        /// consistently.
+        /// </summary>
+        private bool _bShowTransponderInfo = true;
+
+        /// <summary>
+        /// The channel the transponder line was last built for, so that switching
+        /// ShowTransponderInfo can rebuild it without waiting for the next channel change.
+        /// </summary>
+        Channel _LastTransponderChannel = null;
+
+        /// <summary>
+        /// Lets the owner switch the transponder line on or off. The change is applied at once to
+        /// the last channel; portrait and File or Async tuners still give no line.
+        /// </summary>
+        public bool ShowTransponderInfo
+        {
+            get { return _bShowTransponderInfo; }
+            set
+            {
+                lock (this)
+                {
+                    if (_bShowTransponderInfo == value)
+                        return;
+                    _bShowTransponderInfo = value;
+                }
+                UpdateTransponder(_LastTransponderChannel);
+            }
+        }
+
         public UICGuideModelGuideAndTransponderFields(AppWindow w, IUICChannelInfoView views, IGuideFieldsOwner o)
         {
             OwnerAppWindow = w;
@@ -297,7 +329,8 @@
 
                             if (trChanged)
                             {
-                                _Views.SetTransponderInfoVisible(this.bVideoChInfoAndTransponderInfoForMoreThenSmallSize);
+                                // Kept hidden while the owner has switched the transponder line off.
+                                _Views.SetTransponderInfoVisible(this.bVideoChInfoAndTransponderInfoForMoreThenSmallSize && _bShowTransponderInfo);
                             }
 
                             // Maps description lines to next-EPG lines: 4 becomes 3, 1 stays 1,
@@ -317,13 +350,14 @@
 
 
         /// <summary>
-        /// Transponder text is shown only for tuners other than File and Async in landscape;
-        /// visibility follows whether there is text.
+        /// Transponder text is shown only for tuners other than File and Async in landscape, and
+        /// only while ShowTransponderInfo is on; visibility follows whether there is text.
         /// </summary>
         private void UpdateTransponder(Channel channel)
         {
             string txt = String.Empty;
-            if (channel != null)
+            _LastTransponderChannel = channel;
+            if (channel != null && _bShowTransponderInfo)
             {
                 if ((channel.m_TunerType != ETunerType.File)
                     && (channel.m_TunerType != ETunerType.Async))
